While a timer workout's files download, the landing page's progress bar is sized from the page width only when a new progress value arrives. If the member rotates the device or resizes the window in between, the bar keeps a width meant for the old page and misstates how far the download is. It should match the current page width at all times while downloading.

UpdateProgressBar sets ProgressBar.WidthRequest to progress * (Width - 60), and Width is read only at that moment. The result is a fixed number that has no further link to the page. When the page width changes afterwards, nothing here recalculates it until the next progress report. With a large file or a slow connection, that report may be a while away. The bar's length is how the member judges the download, so a stale width reads as the wrong amount of progress.

Take a page 360 wide at progress 0.5. The request is 0.5 * 300, which is 150. Turn the device so the page becomes 640 wide, and today the bar stays at 150, which on that page looks like roughly a quarter done. With the change the resize itself gives 0.5 * 580, which is 290, still half of the available span. The opposite turn matters as well: 290 kept on a 360 wide page would look almost finished, and it goes back to 150 instead. The same mechanism helps if a report arrives before the page has been measured. Width is then -1, so 0.5 produces -30.5, and the first real size allocation now replaces that with a proper value.

I want to hook OnSizeAllocated, because Xamarin.Forms calls it with the new dimensions whenever the page is given a size. It needs the last reported progress, so UpdateProgressBar has to remember it. Calling UpdateProgressBar again from the resize would be shorter, but that method also hides the bar and starts the splash at 1 or more, and a resize must never trigger that. It is also virtual, so an override could do more still. A small shared calculation keeps the 60 in one spot and leaves the resize path with nothing but the width to set.

The remembered value should be nullable rather than start at 0. Size allocation can happen before any download begins, possibly before the controls exist, and null makes those calls do nothing beyond the base behaviour. It also protects a subclass that replaces UpdateProgressBar without calling the base: its bar is not forced to zero on rotation. Once progress reaches 1 the value goes back to null, so later rotations leave the hidden bar alone. The width set by each report is the same as before, and the completion check is untouched. The callback probably arrives on the main thread, as layout does, so I see no need for locking, though that is worth checking at the call site.

A test should report 0.5 at width 360 and expect 150, then allocate 640 and expect 290 with no further report. It should also allocate a size before any report and after a report of 1, and expect the requested width to stay as it was both times. WorkoutsPage opens this page through NavigateToAsync<WorkoutLandingPage>, and since no public member changes, that call is unaffected.

@@ -65,6 +65,12 @@
 
         public Image ProgressBarBackground { get; set; }
 
+        /// <summary>
+        /// Last progress reported by a running download; null before the first report and again
+        /// once the download is complete, so that a resize then leaves the bar alone.
+        /// </summary>
+        private double? _downloadProgress;
+
         protected override void SetupControls()
         {
             base.SetupControls();
@@ -260,12 +266,35 @@
         }
 
         /// <summary>
-        /// The bar spans the page width less 60: with Width 360 and progress 0.5 it is 150 wide. At
-        /// 1 or more the bar hides and the splash starts.
+        /// Rotating the device or resizing the window during a download changes the page width, so
+        /// the bar is sized again for the last reported progress.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            if (_downloadProgress.HasValue)
+            {
+                ProgressBar.WidthRequest = ProgressBarWidth(_downloadProgress.Value, width);
+            }
+        }
+
+        /// <summary>
+        /// The bar spans the page width less 60: with a page width of 360 and progress 0.5 it is
+        /// 150 wide.
+        /// </summary>
+        private static double ProgressBarWidth(double progress, double pageWidth)
+        {
+            return progress * (pageWidth - 60);
+        }
+
+        /// <summary>
+        /// Sizes the bar for the current page width and remembers the progress for later resizes.
+        /// At 1 or more the bar hides and the splash starts.
         /// </summary>
         protected virtual void UpdateProgressBar(double progress)
         {
-            ProgressBar.WidthRequest = progress * (Width - 60);
+            _downloadProgress = progress < 1 ? progress : (double?)null;
+            ProgressBar.WidthRequest = ProgressBarWidth(progress, Width);
             if (progress >= 1)
             {
                 this.ProgressBar.IsVisible = false;
